Script variables can only be read piecemeal: a count, then a name by index, then a value by index, each a separate trip to the owning thread. A caller on another thread who wants a variable by name must pair these up itself, and if the script's variables change between trips, the index can point at the wrong one. Callers should be able to read a variable's value by its exact name, getting null when no such variable exists, and to read all names and values at a given time, each as one consistent operation. Existing members must behave as before.

The class describes itself as giving a count, a name by index and a value by index at a given time. That mirrors the underlying controller closely, but it leaves the most natural question, what a given variable holds at time t, to the caller. The delegates at the bottom of the class show the shape of the problem: one for the count, one for a name, one for a value, and therefore one thread crossing for each.

Take a controller with three variables, amp, freq and phase, at indices 0, 1 and 2, and a caller on a worker thread who wants freq at time 0. Today that takes the count, the names at 0 and 1, then the value at 1, which is four trips. Reading the whole set takes one trip for the count, three for names and three for values, seven in all. The cost grows with every variable, though cost is the lesser issue.

The real weakness is that nothing holds the set still between those trips. Suppose the caller learns that freq sits at index 1, and before it asks for the value the owning thread removes amp. Index 1 is now phase, and GetVarValue(1, 0) returns the value of phase without any sign of trouble. The caller can't guard against this by checking again, because each check is another separate trip with the same gap after it.

So the loop has to run where the variables live. I add GetVarValueByName(name, t), which does its search and its read inside a single delegate on the owning thread, and GetVarValues(t), which collects every name with its value inside another. In the example, the first finds freq at whatever index it holds during that one pass and reads that same index immediately; the second returns the pairs for amp, freq and phase in index order. Each costs a worker thread one crossing instead of four or seven.

I considered offering only a lookup from name to index, since GetVarValue already takes an index. That would cut the number of trips but keep the flaw, because the index would still travel back to the caller and could go stale before use. Returning all the names as one array has the same drawback. Both new members therefore hand back values, and no index leaves the owning thread.

For the full read I return an array of name and value pairs, not a dictionary. An array keeps index order, and it doesn't have to decide what to do if two entries ever carry the same name. It needs the generic collections namespace for the pair type, which is part of the standard library. The by-name read deliberately does not build on the full read: evaluating every variable to return one would be wasteful, and a failure in an unrelated variable would spoil the lookup.

Name matching is exact, case included. The comparison is made against what the controller itself reports for each index, so any name obtained from GetVarName or from the full read works unchanged. Asking for Freq when the controller reports freq gives null. A looser match could be argued for, but it would force a choice between two names differing only in case, and a caller who wants that can scan the pairs. If a name did occur twice, the lowest index wins.

Null carries two meanings in the by-name read: no such variable, or a variable whose value comes back as null. The existing indexed read already passes a null result through, so I keep that convention instead of inventing an exception. Someone who needs to tell the two apart can use the full read, where a variable without a value still appears with its name and a null beside it. A controller with no variables gives an empty array there.

Returned values need the same care as today. GetVarValue wraps a non-null result in RFPValue with this object's synchronizer, so that the value's own members run on the owning thread too. A raw value escaping through either new member would undo that protection. I move the rule into one small private helper used by all three reads; GetVarValue still returns null for null and a wrapped value otherwise. The wrapping stays on the calling thread, after the result has come back.

Two assumptions deserve a check. The loops run from 0 up to but not including the count, so they rely on the controller numbering variables from zero, which is probably the case given how the index is passed straight through. The consistency also relies on variables being changed only on the owning thread, which is probably why these calls are marshaled at all. If reading one value throws during the full read, the whole read fails and no partial array is returned.

Tests should pin down both paths, with and without a required invoke, using a fake controller and a counting synchronizer. With amp, freq and phase, reading freq by name should give the value at index 1 through exactly one invoke, and Freq or an unknown name should give null. The full read should give three pairs in order through one invoke, with non-null values wrapped and a null value left null. A final case should confirm that GetVarValue still wraps as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Autodesk.Max;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Adds read access to script variables: a count, a name by index, and a value by index at a
-	/// given time.
+	/// given time. A value can also be read by name, and all variables can be read together, each in
+	/// a single call on the owning thread.
 	/// </summary>
 	public class RIBaseScriptControl8 : RIBaseScriptControl, IIBaseScriptControl8 , IEquatable<IInterfaceServer>
 	{
@@ -71,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Reads the value at time t of the variable with exactly this name, case included.
+		/// Returns null when there is no such variable.
+		/// </summary>
+		public IFPValue GetVarValueByName (string name, int t) 
+		{ 
+			// The search and the read share one call, so the index cannot go stale in between.
+			IFPValue result 
+				= InvokeRequired 
+					? (IFPValue)Invoke (new GetVarValueByNameHandler 
+						(GetVarValueByName_ImplIBaseScriptControl8), new object[] {name, t })
+					: GetVarValueByName_ImplIBaseScriptControl8 (name, t);
+			return WrapVarValue (result);
+		}
+
+		        private  IFPValue GetVarValueByName_ImplIBaseScriptControl8 (string name, int t)
+		 {
+			        int count = Impl.VarCount;
+			        for( int i = 0; i < count; i++ )
+			        {
+				        if( Impl.GetVarName(i) == name )
+					        return Impl.GetVarValue(i, t);
+			        }
+			        return null;
+		}
+
+		/// <summary>
 		/// Defined in max sdk source file: ifnpub.h
 		/// member declaration: virtual  FPValue GetVarValue(int i, TimeValue t)=0
 		/// </summary>
@@ -83,14 +111,42 @@
 					? (IFPValue)Invoke (new GetVarValueHandler 
 						(GetVarValue_ImplIBaseScriptControl8), new object[] {i, t })
 					: GetVarValue_ImplIBaseScriptControl8 (i, t);
-			// A non-null result is wrapped in RFPValue with this object's synchronizer, so its own
-			// members also run on the owning thread. A null result stays null and is not wrapped.
-			return result == null ? null : new RFPValue (result, __Sync);
+			return WrapVarValue (result);
 		}
 
 		        private  IFPValue GetVarValue_ImplIBaseScriptControl8 (int i, int t)
 		 {
 			        return Impl.GetVarValue(i, t);
+		}
+
+		/// <summary>
+		/// Reads the name and the value at time t of every variable, in index order.
+		/// </summary>
+		public KeyValuePair<string, IFPValue>[] GetVarValues (int t) 
+		{ 
+			KeyValuePair<string, IFPValue>[] result 
+				= InvokeRequired 
+					? (KeyValuePair<string, IFPValue>[])Invoke (new GetVarValuesHandler 
+						(GetVarValues_ImplIBaseScriptControl8), new object[] {t })
+					: GetVarValues_ImplIBaseScriptControl8 (t);
+			for( int i = 0; i < result.Length; i++ )
+				result[i] = new KeyValuePair<string, IFPValue> (result[i].Key, WrapVarValue (result[i].Value));
+			return result;
+		}
+
+		        private  KeyValuePair<string, IFPValue>[] GetVarValues_ImplIBaseScriptControl8 (int t)
+		 {
+			        KeyValuePair<string, IFPValue>[] vars = new KeyValuePair<string, IFPValue>[Impl.VarCount];
+			        for( int i = 0; i < vars.Length; i++ )
+				        vars[i] = new KeyValuePair<string, IFPValue> (Impl.GetVarName(i), Impl.GetVarValue(i, t));
+			        return vars;
+		}
+
+		// A non-null result is wrapped in RFPValue with this object's synchronizer, so its own
+		// members also run on the owning thread. A null result stays null and is not wrapped.
+		private IFPValue WrapVarValue (IFPValue result)
+		{
+			return result == null ? null : new RFPValue (result, __Sync);
 		}
 
 
@@ -99,5 +155,7 @@
 		private delegate int VarCountHandler ();
 		private delegate string GetVarNameHandler (int i);
 		private delegate IFPValue GetVarValueHandler (int i, int t);
+		private delegate IFPValue GetVarValueByNameHandler (string name, int t);
+		private delegate KeyValuePair<string, IFPValue>[] GetVarValuesHandler (int t);
 	}
 }
